On the language screen, each button is identified only by the English identifier of its language, such as ChineseSimplified, and the scene puts no text on the button. A player who reads only Korean, or who has landed in the wrong language, has nothing recognisable to look for. Each language button should show the name that language uses for itself, for example Deutsch for German and 日本語 for Japanese. Button names, their order and what a click selects stay as they are. A language that has no such name recorded should still show its English identifier and not a blank.

The Language scene walks the Languages array and creates one button per entry. The button takes its object name from language.ToString(), and its click handler is a persistent listener that passes the enum value as an int to OnSelectLanguage. That is all the loop does. It creates no label, so the only thing that tells one choice from another is an English enum member name on the object. This is the one screen where that matters most, because its visitor may be unable to read the language currently in use.

Take the entry SystemLanguage.Korean. Under the present line it yields a button called "Korean" wired to the Korean value, and no child text is created for it. With the change the button is still called "Korean" and still sends the same int, but it also has a child label named "Name" whose text is 한국어. For SystemLanguage.ChineseSimplified the object name stays "ChineseSimplified" and the label reads 简体中文, while ChineseTraditional reads 繁體中文, so the two Chinese entries can be told apart by someone who reads either script.

LocalLabel looks tempting, since it already exists to show translated text, but it is the wrong tool here. It shows text in the chosen language, so a game set to German would list every choice in German, which does not help a player stuck in a language they cannot read. The label has to be independent of the current setting. A plain Label with fixed text does exactly that, and it needs no new keys in LanguageDatabase, which I would otherwise have to extend for every language.

For the names themselves I considered turning Languages into an array of pairs. That would keep value and name side by side, but Languages is a member of a partial class, so another part of the class could be reading it as a plain SystemLanguage array. A second array running parallel to it would avoid that at the price of two lists that must stay in the same order, and a slip there would put a wrong name on a working button. A switch keyed on the enum value has neither problem: Languages keeps its type and order, and each name is tied to its own member.

The switch needs an answer for a member without a case. I let it return language.ToString(), so a language that is appended to the array and forgotten in the switch shows its English identifier. SystemLanguage.Dutch, for instance, has no case and would come out as "Dutch". That is less friendly than a native name but still readable, and better than an empty button or an exception while the scene is being built. The comment on Languages has to mention the second place, so that whoever extends the array knows to add the name too.

The object name deliberately stays the enum name. Anything that looks up a button by name, a test or a script driving the host, probably relies on "English" or "Korean", and replacing those with native names would break it for no gain. The listener is also kept with the same target, method name and argument. The only structural difference is one extra child under each language button, and I still have to check that LanguageControl does not make assumptions about those children.

Two things about the text deserve care. The literals go beyond ASCII, so the source has to be saved as UTF-8. Arabic is stored in logical order, the way it is typed; whether it appears joined and right to left depends on the text component and font that draw it. I leave that to the display side, because storing reversed characters would make the string wrong everywhere else. Font coverage for the Asian scripts also has to be checked on screen.

A test should build the Language scene and, for every entry in Languages, find the button by its enum name and check that its "Name" child holds the expected text. It should also pin that clicking "Korean" still delivers the Korean enum value, and that the Back button is still there without such a label. A separate check that no entry of Languages falls through to the default would catch a forgotten name; it must allow for English, whose native name equals its identifier.

@@ -4,7 +4,8 @@
  * up the main camera and its control script. It then creates buttons wired to that control's
  * handlers and passes the created objects to the control's fields by name through Set. The helpers
  * at the top layer a scale-in animation, on/off faces and localized labels over Build's Button and
- * Label, and the Setting and Cloud scenes use them.
+ * Label, and the Setting and Cloud scenes use them. NativeName gives the name each language has for
+ * itself, and the Language scene shows it on that language's button.
  */
 using DG.Tweening;
 using SoldeTro;
@@ -18,7 +19,10 @@
     /// <summary>The setting scenes: Setting, Language, GameMethod, Credit, Cloud, and Exit (the back key).</summary>
     public static partial class Scenes
     {
-        /// <summary>The languages LanguageDatabase holds, one button each.</summary>
+        /// <summary>
+        /// The languages LanguageDatabase holds, one button each. A language added here also needs its
+        /// own name in NativeName, or its button shows the enum name.
+        /// </summary>
         private static readonly SystemLanguage[] Languages =
         {
             SystemLanguage.English, SystemLanguage.Korean, SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional,
@@ -45,6 +49,32 @@
             // since their name, label and handler are identical.
             Label(label, go.transform, state);
             return go;
+        }
+
+        /// <summary>The name a language has for itself, the same whatever language is chosen.</summary>
+        private static string NativeName(SystemLanguage language)
+        {
+            switch (language)
+            {
+                case SystemLanguage.English: return "English";
+                case SystemLanguage.Korean: return "한국어";
+                case SystemLanguage.ChineseSimplified: return "简体中文";
+                case SystemLanguage.ChineseTraditional: return "繁體中文";
+                case SystemLanguage.Japanese: return "日本語";
+                case SystemLanguage.German: return "Deutsch";
+                case SystemLanguage.French: return "Français";
+                case SystemLanguage.Italian: return "Italiano";
+                case SystemLanguage.Spanish: return "Español";
+                case SystemLanguage.Portuguese: return "Português";
+                case SystemLanguage.Russian: return "Русский";
+                // Stored in logical order; laying it out right to left is up to the display.
+                case SystemLanguage.Arabic: return "العربية";
+                case SystemLanguage.Indonesian: return "Bahasa Indonesia";
+                case SystemLanguage.Turkish: return "Türkçe";
+                case SystemLanguage.Vietnamese: return "Tiếng Việt";
+                // A language without a case here still gets a readable label.
+                default: return language.ToString();
+            }
         }
 
         /// <summary>A label whose text LanguageString takes from LanguageDatabase in the chosen language.</summary>
@@ -89,7 +119,11 @@
                 // Each button gets a persistent listener that passes the language as an int. For
                 // example, the English button calls OnSelectLanguage with
                 // (int)SystemLanguage.English, and the buttons follow the order of Languages.
-                Button(language.ToString(), c.transform).onClick.AddPersistentListener(c, "OnSelectLanguage", (int)language);
+                Button button = Button(language.ToString(), c.transform);
+                button.onClick.AddPersistentListener(c, "OnSelectLanguage", (int)language);
+                // The label is fixed text, not a LanguageString key, so that a player can find their
+                // language whatever the game is set to. The button itself keeps the enum name.
+                Label("Name", button.transform, NativeName(language));
             }
             Button("Back", c.transform, c.OnClickButtonSetting);
         }
